The dashboard that picks a child by hovering offers no way to settle on a choice. Every hit on a child mesh swaps the shown child again, and an upstream change that rebuilds the dashboard items loses the choice altogether. I want to be able to freeze what each parent currently shows from the component's right-click menu, so that hovering leaves it alone and a recompute brings the same child back. The component should show that it is frozen, and the frozen choice should survive saving and reopening. With freezing off, everything must work as it does today.

The component has two kinds of solve. A normal one reads the input trees, records parents with their children and registers the meshes with the helper. The other follows a hit: On_Movement sets the state to RerunningWithIndex and calls ExpireSolution(true), and the next solve swaps children by the helper's Indices. Nothing in On_Movement asks whether the user still wants the choice to move, so any reported hit replaces what was picked.

The second half of the problem is in the normal solve. For each parent it collects the child meshes, calls AddNewBranch and moves on, then sets the state back to Initiating. It never puts a chosen child back. If something upstream produces new parent objects, those arrive with whatever Children they were built with, and the child picked by hovering is gone until the user hovers over it again.

Take one parent with children A, B and C, where the parent arrives with no children set. Hovering over B gives index 1, and the parent ends up with only B. Today a slider moved upstream rebuilds the items, the normal solve registers three new meshes, and the new parent has an empty Children list. With the hold on, the stored position for that parent is 1, so the same solve ends with the new B in the new parent's list.

The other half with values: B is shown and the pointer crosses C. At present GetFirstHitMeshIndex returns true, the state flips and C takes B's place. With the hold on, On_Movement returns before the hit test, no solve is requested, and B stays.

I considered telling users to disable the component instead. That is a poor substitute, because a disabled component does not solve, so it could not restore the child after an upstream change. A hold has to leave the component solving while it ignores the mouse. I also leave the helper enabled during a hold, so releasing it makes hovering work again at once, without waiting for another solve.

An extra input would be the obvious Grasshopper way to add a switch, but this component is probably already placed in saved definitions, and changing its parameter list can upset those when they are opened. A checked menu item leaves the inputs and the empty output list as they are. It also suits the job, since freezing is something one does once, after looking at the viewport.

What to remember needs some care. I cannot keep references to the child objects, because an upstream rebuild replaces them. Positions are what the component already relies on to pair meshes with children, so I store one position per parent, in the order of DbItems. If the user reorders the child branches while holding, the hold follows the position and not the object, which matches how the helper's indices work.

I take those positions from the actual Children lists at the moment the hold is switched on, and not from the helper's Indices. A normal solve refills the helper, so its indices may no longer describe what is on screen, while the Children lists do. It also means the swap after a hit needs no bookkeeping of its own and stays exactly as it is.

A parent may show none of its children, or several if they were already attached upstream and nobody has hovered yet. There is no single choice to freeze there, so I store -1 and leave such a parent as the inputs give it. Picking the first of several would quietly drop the others on the next recompute. The same child object wired in twice counts as one choice, which is why the captured items go through Distinct before I count them.

Restoring has to tolerate inputs that have changed shape. If there are now more parents than stored positions, the extra ones are left alone. The same goes for a position past the end of a shorter child branch, or one that now falls on a null placeholder. Otherwise all stored children of that parent are taken out and the held one is added, so a parent that arrives with A, B and C attached and holds position 1 ends with only B from that branch. Children of the parent that do not come from this branch are not touched.

The stored positions are not rewritten during a solve. If the inputs are briefly invalid, or one branch is too short for a moment, the hold comes back by itself once the data is whole again. Only the menu item and reading a document change them. Switching the hold off clears them, and switching it on again captures afresh.

For saving, I write the flag and the positions only while the hold is on, so a definition that never uses it gains no new entries. Reading starts from "not held" with an empty list, so older files load as not held. That reset matters for undo too: the menu handler records an undo event, which restores the component through the same reading code, and a stale flag or message must not survive it. Copying a held component carries the hold along, which seems right to me.

A hold that is easy to forget would look like a broken component, so the text "Held" appears beneath it while it is active, and the menu item carries a check mark. Switching needs no new solution, because what the parents show does not change at that moment; a redraw is enough to update the text. One point remains to be checked: after a recompute and a release, the first hit uses the helper's fresh indices for every parent, so parents not hovered since then get whatever index the helper starts with. That is how a hit after a normal solve already works, and I leave it alone.

A test should pin down the round trip: hover to B, hold, rebuild the inputs and expect only B from that branch; report a hit on C while held and expect no change; release, report the hit again and expect C. Beyond that, I would cover a parent with two attached children staying as supplied, a child branch shortened below the held position, and a save and reload that restores both the flag and the positions. With the hold off, the same sequence should give exactly today's results.

@@ -5,11 +5,14 @@
  * and registers one list of child meshes per parent with the helper. When the helper reports a
  * hit, On_Movement switches state and expires the solution. The next solve then swaps children
  * using the helper's Indices, without reading inputs again.
+ * The component menu can hold the shown children: On_Movement then ignores hits, and a normal
+ * solve puts the held child of each parent back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
@@ -30,6 +33,19 @@
     /// </summary>
     private State state = State.Initiating;
 
+    /// <summary>
+    /// While true, hovering changes nothing and a normal solve restores the children listed in
+    /// heldIndices. Switched from the component menu and saved with the document.
+    /// </summary>
+    private bool holdShown;
+
+    /// <summary>
+    /// heldIndices[i] is the position in DbSubItems[i] of the child held for DbItems[i], or -1 when
+    /// that parent had no single child to hold. Positions are kept because the items themselves are
+    /// replaced when the inputs are recomputed.
+    /// </summary>
+    private readonly List<int> heldIndices = [];
+
     public MeshMouseOverHelper MouseOverHelper { get; set; }
 
     /// <summary>
@@ -56,6 +72,42 @@
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        var holdItem = Menu_AppendItem(menu, "Hold Shown Children", Menu_HoldShownClicked, true, holdShown);
+        holdItem.ToolTipText = "Keep the children that are shown now, also when the inputs change, and ignore mouse overing.";
+    }
+
+    private void Menu_HoldShownClicked(object sender, EventArgs e)
+    {
+        RecordUndoEvent("Hold Shown Children");
+
+        holdShown = !holdShown;
+        heldIndices.Clear();
+        if (holdShown)
+            CaptureShownChildren();
+
+        // What the parents show is the same before and after, so a redraw is enough.
+        Message = holdShown ? "Held" : string.Empty;
+        OnDisplayExpired(true);
+    }
+
+    private void CaptureShownChildren()
+    {
+        for (int pi = 0; pi < DbItems.Count; pi++)
+        {
+            var pitem = DbItems[pi];
+            var shown = DbSubItems[pi]
+                .Where(sitem => sitem != null && pitem.Children.Contains(sitem))
+                .Distinct()
+                .ToList();
+
+            // With none or several children shown there is no single choice to hold.
+            heldIndices.Add(shown.Count == 1 ? DbSubItems[pi].IndexOf(shown[0]) : -1);
+        }
+    }
 
     protected override void BeforeSolveInstance()
     {
@@ -141,6 +193,9 @@
             }
 
             MouseOverHelper.AddNewBranch(meshes);
+
+            if (holdShown)
+                ShowHeldChild(i);
         }
 
         state = State.Initiating;
@@ -156,12 +211,67 @@
             return;
         }
 
+        // The helper stays enabled during a hold, so hovering works again as soon as it is released.
+        if (holdShown) return;
+
         // A solve is requested only when the helper reports a hit.
         if (MouseOverHelper.GetFirstHitMeshIndex(e.Ray))
         {
             state = State.RerunningWithIndex;
             ExpireSolution(true);
         }
+    }
+
+    private void ShowHeldChild(int pi)
+    {
+        // The inputs may have changed shape since the hold began; a parent without a usable held
+        // position is left as the inputs give it.
+        if (pi >= heldIndices.Count) return;
+        var index = heldIndices[pi];
+        if (index < 0 || index >= DbSubItems[pi].Count) return;
+        var held = DbSubItems[pi][index];
+        if (held == null) return;
+
+        var pitem = DbItems[pi];
+        foreach (var sitem in DbSubItems[pi])
+        {
+            if (sitem != null && pitem.Children.Contains(sitem))
+                pitem.Children.Remove(sitem);
+        }
+        pitem.Children.Add(held);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+        // Nothing extra is stored unless a hold is active.
+        if (holdShown)
+        {
+            writer.SetBoolean("HoldShown", holdShown);
+            writer.SetInt32("HeldCount", heldIndices.Count);
+            for (int i = 0; i < heldIndices.Count; i++)
+                writer.SetInt32("HeldIndex", i, heldIndices[i]);
+        }
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        // Undo also reads into a live component, so the current hold is reset first.
+        holdShown = false;
+        heldIndices.Clear();
+
+        reader.TryGetBoolean("HoldShown", ref holdShown);
+        int count = 0;
+        reader.TryGetInt32("HeldCount", ref count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = -1;
+            reader.TryGetInt32("HeldIndex", i, ref index);
+            heldIndices.Add(index);
+        }
+
+        Message = holdShown ? "Held" : string.Empty;
+        return base.Read(reader);
     }
 
     protected override System.Drawing.Bitmap Icon => RENLAVIA.Dashboards.Resources.Icons.dashboard_io;
